Looking up geometry by a list of types only checks the root's direct children, so points, lines or curves inside virtual groups are never returned. Callers such as the exporter need an opt-in way to include nested groups. The default results must stay as they are.

Today `GetGeoData(List<int> types)` takes `geoRoot.GetChildrenList()` and keeps each child whose integer shape type is in the list. Its comment says plainly that nested groups are not searched. Users can move items into virtual groups, so a point or curve filed under a group simply disappears from this lookup. The int overload already recurses through groups, but it returns `List<object>` and accepts only one type, so the list-based callers cannot switch to it. The writer calls the list overload for `SHAPETYPE_POINT` and so probably loses grouped points on export.

I want to add an optional `includeNested` parameter that defaults to false. The existing call `GetGeoData(new List<int> { ... })` still compiles and gets exactly the same list. I will not change the default to recursive, because that would alter what current callers receive. A second public method is also unnecessary, since the option belongs to the same query. The walk moves into a private recursive helper, `CollectGeoData`, which fills one shared list. It keeps the `foreach (SBaseGeoData data in ...)` iteration, so the root-level casting behaviour stays as it is now.

For recursion I follow the rule the int overload already uses. A child whose type is in the list is added, and it is not descended into. Only a `VIRTUAL_GROUP` that did not match is searched. Asking for groups with nesting on therefore still returns the outermost matching groups and not their subgroups. Results come in depth-first child order, which keeps the output stable. A test should check three things. With the flag off, the result equals today's. With it on, grouped items appear in tree order. A group type in the list is not expanded.

For example, take a root of [G1{P1, L1}, P2] and the types {POINT}. The present lines give [P2]. The new lines give [P2] by default and [P1, P2] with `includeNested` set to true. With the types {VIRTUAL_GROUP, POINT} and nesting on, the result is [G1, P2], because G1 matches and is not descended into.

@@ -325,18 +325,15 @@
         /// 获取指定类型的几何数据
         /// </summary>
         /// <param name="types">几何类型列表</param>
+        /// <param name="includeNested">是否搜索嵌套的几何组</param>
         /// <returns>几何数据列表</returns>
-        public List<SBaseGeoData> GetGeoData(List<int> types)
-        {
-            // Only the root's direct children are examined, and they match when the integer value
-            // of their shape type is in the list. Nested groups are not searched.
+        public List<SBaseGeoData> GetGeoData(List<int> types, bool includeNested = false)
+        {
+            // Children match when the integer value of their shape type is in the list. By default
+            // only the root's direct children are examined; with includeNested, virtual groups that
+            // do not match themselves are searched depth-first as well.
             List<SBaseGeoData> geoData = new List<SBaseGeoData>();
-            ArrayList arrayList = this.geoRoot.GetChildrenList();
-            foreach (SBaseGeoData data in arrayList)
-            {
-                if (types.Contains((int)data.GetType()))
-                    geoData.Add(data);
-            }
+            CollectGeoData(this.geoRoot, types, includeNested, geoData);
             return geoData;
         }
         /// <summary>
@@ -375,6 +372,21 @@
                     else if (((SBaseGeoData)data).GetType() == ShapeType.VIRTUAL_GROUP)
                         GetGeoData((SGeoGroup)data, ref list, types);
                 }
+            }
+        }
+        /// <summary>
+        /// 收集指定类型的几何数据
+        /// </summary>
+        private void CollectGeoData(SGeoGroup group, List<int> types, bool includeNested, List<SBaseGeoData> list)
+        {
+            ArrayList arrayList = group.GetChildrenList();
+            foreach (SBaseGeoData data in arrayList)
+            {
+                // A matching group is added and not descended into, as in the int overload.
+                if (types.Contains((int)data.GetType()))
+                    list.Add(data);
+                else if (includeNested && data.GetType() == ShapeType.VIRTUAL_GROUP)
+                    CollectGeoData((SGeoGroup)data, types, includeNested, list);
             }
         }
         /// <summary>
